Three commands crash the host when the named object lacks the component they act on. `type` needs an input field, and `trigger` and `collide` need a collider on both objects. Today the missing component comes back as null and ends in a NullReferenceException. That exception escapes the command loop and ends the session, or the test that ran it.

Naming such an object is a user mistake, like naming an object that does not exist. It should get the usual "?" reply, saying which object lacks which component, and the session should carry on.

`Run` splits the line and hands it to `Do`, and turns only three kinds of exception into a "?" reply: FormatException, IndexOutOfRangeException and ArgumentException. Anything else reaches the caller. In the program's loop and in the test helper that means the session is over. `Find` already follows this rule: an unknown or inactive object name becomes an ArgumentException, so "click Nothing" gets a polite "?" line.

The gap is in what happens after `Find` succeeds. The `type` case calls `Find(a[0]).GetComponent<InputField>()` and at once assigns `field.text`. `trigger` and `collide` pass `Find(...).GetComponent<Collider>()` for both objects straight to `Engine.Trigger` and `Engine.Collide`. GetComponent gives null when the component is absent.

For `type` the next line dereferences that null, so a NullReferenceException is certain. For the two physics commands the engine probably dereferences the collider too, or fails further down while dispatching the message. Either way the error is not one that `Run` catches. Picking a label instead of the field next to it, or a sprite without a collider, is a typing mistake of the same sort as a misspelt name. It should not end the run.

Here is an example. Suppose "Title" is an active object with a Text and no InputField, and the line is "type Title hello". Today `field` is null, `field.text = "hello"` throws NullReferenceException, and the session stops with no reply. With the fix the reply is "? type Title hello: 'Title' has no InputField (help lists the commands)" and the next command runs as usual. Likewise "trigger Ball Wall", where Ball has no collider, will answer "? trigger Ball Wall: 'Ball' has no Collider (help lists the commands)". In that case no trigger message is sent and no engine step is taken.

I want one small helper that finds the object and fetches the component in one go. If the component is missing it throws ArgumentException naming the object and the component type. The three cases then call it in place of the `Find(...).GetComponent<...>()` chains. I call it `Need<T>`, and it takes the name as typed so the message echoes what the user wrote, a "Parent/Child" path included. Building it on `Find` keeps the existing "no active object" message for unknown names. The order also stays as it is: `collide` still parses the optional speed before looking anything up, and the arguments are evaluated left to right, so the first object is checked before the second.

Inside the helper I hold the result as `Component` rather than `T` before comparing with null. In a generic method, `==` on a type parameter constrained to `Component` already uses the overloaded equality that Unity's objects use for destroyed or absent components. Comparing through `Component` uses the same operator as the `button == null` check in `Click`. The helper then casts back to `T` on return.

I considered the other style already in this class. `Click` and `Hold` do not throw for a missing Button or EventTrigger; they print a plain line such as "X is not a button that can be tapped now" and return. That fits them, because whether a button is tappable changes with game state and is a normal thing to probe. A missing component is not state: the object is simply the wrong one, just as a name that does not resolve is. Throwing ArgumentException puts it on the same path as `Find`'s failure, gives a single message format for all three commands, and needs no change to `Run` beyond its comment. Null checks written out in each case would repeat the same four lines three times and drift apart.

The comment in `Run` that lists what becomes a "?" reply mentions `Find` and unknown commands as the sources of ArgumentException. I extend it to name the missing-component case so it stays true. The `type` and `trigger` cases get a short note that the object must carry the component.

Edge cases: an object whose InputField or Collider is present but disabled is still found, as before. This fix is about absence, not about whether the game would let the player use the field. Paths are unchanged; `trigger`'s "exit" handling and `collide`'s speed are untouched. Replies for successful commands do not change. Callers that pass valid objects see exactly what they saw before, and only the previously fatal inputs now get a reply.

A test should pin down three things. First, "type" on an object without an InputField yields the "has no InputField" reply and that a following "screen" still works. Second, "trigger" where only the second object lacks a collider names that second object in the message. Third, "collide" with a speed and a collider-less first object reports the first object and does not print a "collision" line.

@@ -80,8 +80,9 @@
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
 				// Only these errors become a "?" reply: a missing argument indexes past a, a bad
-				// number fails to parse, and Find or an unknown command throws ArgumentException.
-				// Any other exception reaches the caller.
+				// number fails to parse, and Find, Need (an object without the component the
+				// command acts on) or an unknown command throws ArgumentException. Any other
+				// exception reaches the caller.
 				_out.WriteLine("? " + line + ": " + e.Message + " (help lists the commands)");
 			}
 		}
@@ -114,7 +115,9 @@
 					_out.WriteLine("swiped " + string.Join(" ", a));
 					break;
 				case "type":
-					var field = Find(a[0]).GetComponent<InputField>();
+					// The object must carry an InputField; one without it gets a "?" reply rather
+					// than a NullReferenceException.
+					var field = Need<InputField>(a[0]);
 					// The words after the object name are joined with single spaces, so runs of
 					// spaces in the typed line collapse to one.
 					field.text = string.Join(" ", a.Skip(1));
@@ -122,8 +125,9 @@
 					break;
 				case "trigger":
 					// Only a third word of exactly "exit" sends OnTriggerExit. The step afterwards
-					// lets the game react before the reply.
-					Engine.Trigger(Find(a[0]).GetComponent<Collider>(), Find(a[1]).GetComponent<Collider>(), a.Length > 2 && a[2] == "exit" ? "OnTriggerExit" : "OnTriggerEnter");
+					// lets the game react before the reply. Both objects must carry a Collider,
+					// the first one is checked first.
+					Engine.Trigger(Need<Collider>(a[0]), Need<Collider>(a[1]), a.Length > 2 && a[2] == "exit" ? "OnTriggerExit" : "OnTriggerEnter");
 					Engine.Step();
 					_out.WriteLine("contact " + a[0] + " with " + a[1]);
 					break;
@@ -131,7 +135,7 @@
 					var speed = a.Length > 2 ? Num(a[2]) : 1f;
 					// The relative velocity always points straight down, scaled by the optional
 					// speed (1 when it is omitted).
-					Engine.Collide(Find(a[0]).GetComponent<Collider>(), Find(a[1]).GetComponent<Collider>(), Vector3.down * speed);
+					Engine.Collide(Need<Collider>(a[0]), Need<Collider>(a[1]), Vector3.down * speed);
 					Engine.Step();
 					_out.WriteLine("collision " + a[0] + " with " + a[1] + " at " + speed);
 					break;
@@ -188,6 +192,20 @@
 			if (go == null)
 				throw new ArgumentException("no active object '" + name + "'");
 			return go;
+		}
+
+		/// The component of type T on the active object named by name, which a command needs in
+		/// order to act on that object.
+		static T Need<T>(string name) where T : Component
+		{
+			// GetComponent gives null when the object has no such component; passing that on
+			// ends in a NullReferenceException that Run does not turn into a reply, so the
+			// missing component is reported as a bad argument instead. The result is held as a
+			// Component so that the comparison uses the same null check as the one in Click.
+			Component component = Find(name).GetComponent<T>();
+			if (component == null)
+				throw new ArgumentException("'" + name + "' has no " + typeof(T).Name);
+			return (T)component;
 		}
 
 		void Click(GameObject go)
